Repointing a succession link to another source or target program goes unreported, while changes to its event, description, priority and conditions are announced with old and new values. Both program numbers should be reported the same way, on every assignment, so anything following the link notices.

The setters for SourceProgram and TargetProgram only store the value. The header comment says so outright: the other four setters pass old and new values to OnPropertyChanged from TrackableBase, and these two are set silently. The numbers are the endpoints of the link, so moving a link is the change a listener would most want to hear about, yet it is the one kind that is missed.

I give both setters the shape the header describes for the rest: keep the old number, store the new one, then call OnPropertyChanged with the property name and both values. The order matters, because a handler that reads the property during the call should already see the new number. I considered reporting only when the number really differs, but the comment beside SourceProgram contrasts it simply with setters that call OnPropertyChanged, and a special rule for two properties would be a fresh inconsistency. So every assignment reports, including one that repeats the current value.

Take a link whose SourceProgram is 3 and assign 7. At present the field becomes 7 and nothing else happens; afterwards the field becomes 7 and OnPropertyChanged receives "SourceProgram", 3 and 7. Assigning 7 again passes 7 and 7. TargetProgram behaves likewise under its own name. The stored numbers and the XmlAttribute markings are untouched, so the serialized form of these two values stays as it is. The header sentence and the remark in the SourceProgram setter both become false and need rewording.

The edit dialog builds a link with an object initializer, and any endpoint set there would now report too; with no listener attached yet that is probably harmless. TrackableBase probably also feeds undo through the command manager, so code that renumbers links in bulk should be checked for extra recorded steps. A test should pin the name, old value and new value for each property, and that the getter already returns the new number when the report arrives.

@@ -1,9 +1,9 @@
 /*
  * Describes a serializable link from a source program number to a target program number. It also
  * holds the event that triggers the succession, a description, a priority and, for condition-based
- * links, an observable list of conditions. The SuccessionEvent, Description, Priority and
- * Conditions setters pass the old and new values to OnPropertyChanged from TrackableBase, while
- * SourceProgram and TargetProgram are set silently. Clone goes through the copy constructor, which
+ * links, an observable list of conditions. Every property setter, including those of SourceProgram
+ * and TargetProgram, passes the old and new values to OnPropertyChanged from TrackableBase. Clone
+ * goes through the copy constructor, which
  * clones the conditions one by one. ToISO joins the conditions' ISO text, and Equals compares the
  * scalar fields plus, for ConditionIso links, the conditions in order.
  */
@@ -89,9 +89,11 @@
 
             set
             {
-                // Unlike the setters below, this one does not call OnPropertyChanged, so changing
-                // SourceProgram or TargetProgram is not reported.
+                // Reported on every assignment, even when the number stays the same. The field is
+                // set first, so a handler reading the property already sees the new number.
+                int oldValue = m_SourceProgram;
                 m_SourceProgram = value;
+                this.OnPropertyChanged(nameof(this.SourceProgram), oldValue, value);
             }
         }
 
@@ -105,7 +107,10 @@
 
             set
             {
+                // Reported in the same way as SourceProgram.
+                int oldValue = m_TargetProgram;
                 m_TargetProgram = value;
+                this.OnPropertyChanged(nameof(this.TargetProgram), oldValue, value);
             }
         }
 
